The level-up popup only hands out a weapon when the player's level is exactly one of the weapon levels. A player who passes such a level without being given its weapon, for instance by going from 3 straight to 5, never gets it, because no later level-up looks back. Each level-up should unlock every weapon due at or below the current level that the player does not hold yet. The player should see the weapon popup for each one, one at a time. Levelling one step at a time must keep working as it does today.

The popup decides about weapons from the level the player has at the moment it opens. It first asks whether that level is even, and only then switches on the same level to find the one weapon that belongs to it. So the only weapon it can ever grant is the one tied to exactly the current level. Nothing looks at weapon levels that lie below it.

That is fine as long as every level-up raises the level by one and every popup runs to completion. The code has no safeguard for the other case. The level is already raised before this popup opens, and the popup is not told what it was before. The result popup instantiates this prefab without passing anything along, so there is no previous level to compare with. If one result is worth enough experience to cross two levels, which probably can happen, the level in between is silently ignored.

Take a player who goes from 3 to 5. Under the present condition, 5 % 2 is 1, so the whole weapon section is skipped and the level 4 weapon is not granted. At level 6 the switch goes to the level 6 case and never considers level 4 again. The weapon is lost for good as far as this popup is concerned, although the player has clearly earned it.

A jump that lands on an even level loses something too. A player who goes from 7 to 10 without the level 8 weapon gets the level 10 weapon and its popup, but the level 8 one is passed over. Testing for an even level therefore isn't the whole cause; the cause is that one exact level stands in for all the levels reached so far.

The remedy I prefer is to run the same decision for every even level from 2 up to the current one. The cases already check whether a weapon is held before granting it, as the comment under case 2 says, so repeating the decision for a level that was already rewarded does nothing. With the loop, the 3 to 5 player gets passes for 2 and 4: the first finds its weapon held and the second grants the missing one. The 7 to 10 player gets passes for 2, 4, 6, 8 and 10, and the last two each grant a weapon.

I considered recording the previous level and rewarding only the levels between it and the new one. That would need the popup to receive a value it does not get today, and it would not help a player who already lost a weapon earlier. Looking at what is missing repairs both situations, and it needs no new saved data. A player at level 22 with a gap gets it filled at that level-up, even though 22 has no weapon of its own.

I also considered replacing the switch with a table of levels and weapons. It would read more compactly, but each weapon is a separate member with its own get and Add, so a table would need some form of indirection. The cases themselves are correct; only the value they are asked about is wrong. Keeping them and switching on the loop variable leaves the level-to-weapon mapping alone.

The upper end of the loop deserves a word. The header says weapon levels run from 2 through 20, so for higher levels the loop makes a few passes that match no case. AvailablePopup is declared inside the loop body and starts as false on each pass, so those passes grant nothing and announce nothing. A separate cap would be a second place to keep in step with the switch, so I let the player's level be the only bound. At level 1 the loop does not run at all.

Granting more than one weapon raises a new question about the popups. Today the weapon popup is created at Vector3.zero right after the grant. Creating two or three there in the same frame would stack them on top of each other, with unclear drawing order and overlapping buttons. So the loop should only collect the unlocked types, and a coroutine should open one popup, wait until it is gone, and then open the next in ascending level order.

Waiting relies on Unity treating a destroyed component as equal to null. This popup closes by destroying its game object, and Popup_GetWeapon probably does the same; that still has to be checked. If it only hid itself, the first announcement would appear as it does now but the following ones would not open. The weapons themselves would still be in the player's possession, because the grants never wait for the popups.

For the ordinary single-step case the timing should stay put. StartCoroutine runs the routine immediately up to its first yield, so the first weapon popup is still created and initialised during Start, before the effect audio is played. With nothing unlocked the list is empty and the routine ends at once. A player going from 3 to 4 without the level 4 weapon therefore sees the one popup, just as before, provided no earlier weapon is missing.

There is one limit I accept. The coroutine lives on the level-up popup, so if that popup is closed while weapon popups are still queued, the remaining ones do not appear. The weapon popup probably covers the close button, which makes this unlikely, and the cost is a missing announcement rather than a missing weapon. Blocking Click_BtnClose to prevent it would change a button that other code refers to by name, and I do not think that trade is worth it.

The other point to verify is what a count of 0 means. The cases treat it as not held, and I rely on that. If a count can drop back to 0 through play, the weapon would be handed out again at the next level-up rather than only at its own level. The header speaks of unlocking, so a count is probably never used up, but I want that confirmed before this ships. The gold and coin reward stays based on the level reached; compensating for skipped levels there is a separate question.

A test should pin down four situations: level 5 with only the level 4 weapon missing, which grants that one; level 10 with the level 8 and level 10 weapons missing, which grants both and opens the second popup only after the first is destroyed; an ordinary step to an even level, which gives one weapon and one popup; and a level with nothing missing, which opens no weapon popup. In the second situation it should also check that both counts are 1 before any popup is closed, since that is what keeps the reward independent of the announcements.

@@ -1,9 +1,12 @@
 /*
- * Awards the level-up reward on Start: one coin plus 300 + 100 × level gold. On even levels 2
- * through 20 it also unlocks that level's weapon if none is held yet, opening the weapon popup. It
- * then fills the labels, plays an effect at once and a character voice one second later, and
- * saves.
+ * Awards the level-up reward on Start: one coin plus 300 + 100 × level gold. Even levels 2 through
+ * 20 each have a weapon; every such weapon at or below the current level that is not held yet is
+ * unlocked too, so a level that was jumped over is made up for. The weapon popup opens once per
+ * unlocked weapon, one after another. It also fills the labels, plays an effect at once and a
+ * character voice one second later, and saves.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_LevelUp : MonoBehaviour {
@@ -26,8 +29,12 @@
 		this.Lbl_ScoreBonusRate.Text = GameData.user.Level.get() + "%";
 		this.Lbl_Gold.Text = TmpGetGold.ToString ( "N0" );
 
-		// Odd levels, and even levels without a case such as 22, skip the weapon grant.
-		if ( GameData.user.Level.get() % 2 == 0 )
+		// Unlocked weapons in ascending level order, announced once all of them are granted.
+		List<WeaponType> TmpUnlockedTypes = new List<WeaponType> ();
+
+		// Checks every weapon level reached so far, not only the current one: a level-up can jump
+		// over a weapon level. Even levels without a case, such as 22, grant nothing.
+		for ( int TmpWeaponLevel = 2; TmpWeaponLevel <= TmpLevel; TmpWeaponLevel += 2 )
 		{
 			Weapon TmpWeapon = GameData.weapon;
 			// This value is only read when a case sets AvailablePopup, and every such case
@@ -35,7 +42,7 @@
 			WeaponType TmpType = WeaponType.WeaponBomb;
 			bool AvailablePopup = false;
 
-			switch ( GameData.user.Level.get() )
+			switch ( TmpWeaponLevel )
 			{
 			case 2:
 				// A weapon already held (count not 0) is not granted again, and no popup opens.
@@ -124,15 +131,33 @@
 				// Writes the changed weapon counts back to GameData.weapon.
 				GameData.weapon = TmpWeapon;
 
-				Popup_GetWeapon TmpPopupGetWeapon = (Popup_GetWeapon)Instantiate ( Resources.Load ( "Prefabs/Etc/Popups/Popup_GetWeapon", typeof ( Popup_GetWeapon ) ), Vector3.zero, Quaternion.identity );
-				TmpPopupGetWeapon.Init ( (int)TmpType );
+				TmpUnlockedTypes.Add ( TmpType );
 			}
 		}
+
+		// Runs up to its first yield right here, so the first weapon popup still opens during Start.
+		this.StartCoroutine ( this.ShowUnlockedWeapons ( TmpUnlockedTypes ) );
 
 		this.CreateEffectAudio ();
 		this.Invoke ( "CreateVoice", 1f );
 
 		GameData.SaveGameData ();
+	}
+	// Opens one weapon popup per unlocked weapon. All of them sit at the same position, so the next
+	// one waits until the previous one is closed.
+	IEnumerator ShowUnlockedWeapons ( List<WeaponType> UnlockedTypes )
+	{
+		foreach ( WeaponType TmpType in UnlockedTypes )
+		{
+			Popup_GetWeapon TmpPopupGetWeapon = (Popup_GetWeapon)Instantiate ( Resources.Load ( "Prefabs/Etc/Popups/Popup_GetWeapon", typeof ( Popup_GetWeapon ) ), Vector3.zero, Quaternion.identity );
+			TmpPopupGetWeapon.Init ( (int)TmpType );
+
+			// A destroyed popup compares equal to null.
+			while ( TmpPopupGetWeapon != null )
+			{
+				yield return null;
+			}
+		}
 	}
 	void CreateEffectAudio ()
 	{
